Writing a new Value while the dimmer is still working through an earlier level has no effect: the request is silently dropped, even when it is 0 or 100. Anyone moving a slider, or switching off during a ramp, ends up with the wrong brightness and has to try again. The dimmer should always finish at the last level asked for. A level written during a ramp should be carried out once that ramp is over, with only the newest one counting. Repeating the level already being approached should cause no extra movement. Stopping the device discards anything still waiting. Writes to an idle dimmer behave as today.

The cause sits at the top of SendLevel. When mLocked is true the method returns, and nothing keeps the value. The setter does store it in mWantedLevel first, which looks like the start of a remedy, but that field is only passed straight on to SendLevel and set again from mValue at start. After a dropped request nobody comes back to it.

The lock itself has a good reason. An intermediate level is reached by holding the virtual button for a computed time, and a second press in the middle of that hold would spoil both the physical ramp and the measurement. So I want to keep the lock and change what happens to a request that meets it.

Take a dimmer at 20 with the 900 and 2500 ms timings that the comment in SendLevel uses. Writing 80 gives 900 + 0.6 * 2500 = 2400 ms of holding the I press. If 30 is written one second later, the present code returns at the mLocked check and the light settles near 80 for good. With the new code 30 waits, and once the hold has been measured as 80 it starts an O hold of 900 + 0.5 * 2500 = 2150 ms, which brings the light to 30.

The same goes for off. Writing 0 during that first ramp is lost today, because the lock check comes before the switch that handles 0 and 100. In the new code 0 waits like any other level and then goes out as the usual O press followed at once by the release.

I considered cutting the running hold short when 0 or 100 arrives, since that would react faster. The handler treats a hold shorter than DimmingDelayTime as a short press that jumps to 100 or 0, and the dimmer module probably reads it the same way. Releasing early in an upward ramp could therefore flash the light to full just before turning it off. Waiting costs a few seconds at worst and has no such side effect.

A queue of every request would be wrong as well. A slider writes many values on its way, and replaying each as its own hold of at least DimmingDelayTime would keep the lamp wandering long after the user let go. One nullable field, mPendingLevel, is enough: each write replaces the previous one. It takes over from mWantedLevel, so that field goes, and so does the OnStartAsync override, whose only work besides the base call is to fill it.

The hold time depends on the difference between the wanted level and mValue, so when that difference is taken matters. If it were worked out when the request arrives, 30 would be compared with 20 and produce an upward hold. I compare only at the moment of sending. That also makes a return to the starting level work: writing 20 again during the ramp from 20 to 80 must not be discarded as already reached.

This raises the question of whether mValue is up to date when the lock ends. It changes only when the release telegram has been handled, and the 100 ms after the hold probably exists to let that telegram arrive, but nothing guarantees it. mAcceptEnoceanZeroFlag already says that a press has been seen without its release. If I clear it after the level has been computed instead of before, OnLockTimerTick can use it: flag still set means leave the waiting level alone, and the handler sends it after its update. If the release came in time, the handler finds mLocked still true and does nothing, and the timer sends the level.

If that release telegram never comes, the waiting level stays where it is until a later accepted release or a new write. I accept that, because sending from a level known to be stale would land somewhere arbitrary. A fresh write on an unlocked dimmer must not wait for the flag, though, or one lost telegram would block the device altogether. So the flag check belongs in OnLockTimerTick and not in the shared sending method.

Repeated writes of the same level need care. Suppose the ramp aims at 50 and 50 is written again halfway. Today the repeat is dropped, which happens to be right. If I simply stored it and the hold were measured as 51, the dimmer would then do a correction hold of 900 + 0.01 * 2500 = 925 ms for one point. Remembering the running target in mHoldLevel avoids this: a write equal to it clears whatever is waiting. The sequence 50, 80, 50 therefore also ends at the first hold's result, as it should.

Values outside 0 to 100 lead to no command today when the current level is within that range, since neither branch of the default case accepts them. They now return before touching mPendingLevel, so a stray 150 cannot displace a valid 30 that is waiting.

Three kinds of thread now share this state: the writer of Value, the timer callbacks and whatever thread the gateway raises its telegrams on. Without a lock, the timer and the handler could both pick up the same waiting level, or each leave it to the other. A private lock object covers the flags and the pending level, and taking the level clears it in the same step, so it goes out at most once. I send commands outside the lock, because the gateway may have locking of its own and a telegram arriving during a send should not be able to deadlock with it.

Stopping needs attention too. OnStopAsync disposes both timers, so a stop in the middle of a hold leaves mLocked true with nothing left to clear it. With requests now being kept, they would wait for a lock that never ends if the same object is started again. Clearing both mLocked and mPendingLevel at the end of the stop settles that, and also ensures that an old request does not move the light after a restart. The lock timer callback now does real work, so it reports exceptions through Host.Exception as the setter does.

Tests should pin down the commands sent: 80 then 30 during the hold gives one I hold and then one O hold; 80, 60, 30 sends nothing for 60; 0 during a hold gives an O press and a release afterwards; a repeated target gives nothing more. The release telegram should be fed in both before and after the lock ends, with the same outcome. One thing still has to be checked in the program: whether any listener writes the reported level back into Value when the property change is raised, since such a write counts as the newest request.

@@ -2,8 +2,9 @@
  * Drives an EnOcean dimmer by emulating presses of a virtual rocker button, and tracks its
  * brightness as a 0 to 100 level by timing how long matched switches are held. Writing Value sends
  * one full on or off press for 100 or 0. Other levels hold the button for a time proportional to
- * the level difference, with mDimmingTimer ending the hold and mLockTimer blocking new levels
- * until shortly after. Incoming telegrams start mInputStopwatch on a matching press, and the
+ * the level difference, with mDimmingTimer ending the hold and mLockTimer keeping new levels back
+ * until shortly after. The newest level written meanwhile waits in mPendingLevel and is sent once
+ * the hold is over. Incoming telegrams start mInputStopwatch on a matching press, and the
  * following release converts the hold time into a new level. OnInit must run before Value is
  * written because it finds the gateway and creates both timers.
  */
@@ -27,19 +28,32 @@
     private EnOceanBBIPGateway mHardwareInterface;
     /// <summary>
     /// Set by a matching press and cleared by the first release after it, so each press yields at
-    /// most one level update.
+    /// most one level update. It is cleared only after that update, so while it is set mValue does
+    /// not yet include the hold being measured.
     /// </summary>
     private bool mAcceptEnoceanZeroFlag;
     private int mValue;
-    private int mWantedLevel;
+    /// <summary>
+    /// Newest level still to be sent, or null when none is waiting. A later write replaces it.
+    /// </summary>
+    private int? mPendingLevel;
+    /// <summary>
+    /// Level the running dim hold is heading for; meaningful only while mLocked is true.
+    /// </summary>
+    private int mHoldLevel;
     private bool mLastSwitchPressedState;
     private Timer mDimmingTimer;
     private Timer mLockTimer;
     /// <summary>
     /// True from the start of a dim hold until mLockTimer fires 100 ms after the hold ends;
-    /// SendLevel drops every request made meanwhile, including 0 and 100.
+    /// the newest request made meanwhile, including 0 and 100, waits in mPendingLevel.
     /// </summary>
     private bool mLocked;
+    /// <summary>
+    /// Guards mLocked, mPendingLevel, mHoldLevel and mAcceptEnoceanZeroFlag, which the caller, timer
+    /// and gateway threads share. It is never held while a command is sent.
+    /// </summary>
+    private readonly object mSendSync = new object();
     /// <summary>
     /// Measures how long a matched switch is held, from its press telegram to its release telegram.
     /// </summary>
@@ -102,10 +116,9 @@
           }
 
           //if DEMO mode is not set on
-          mWantedLevel = value;
           // In live mode mValue is not set here; the shown level changes only when the handler
           // below converts reported switch telegrams into a level.
-          SendLevel(mWantedLevel);
+          SendLevel(value);
         }
         catch(Exception ex)
         {
@@ -114,59 +127,91 @@
       }
     }
 
+    /// <summary>
+    /// Sends the level at once, or keeps it until the running dim hold is over.
+    /// </summary>
     private void SendLevel(int value)
     {
-      if(mLocked)
+      // Levels that cannot be reached must not displace a waiting one.
+      if(value < 0 || value > 100)
       {
         return;
       }
 
-      // 0 and 100 are sent as one off or on press followed at once by a release ("0"); other
-      // values are reached by holding the button.
-      switch(value)
-      {
-        case 0:
-          mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", VirtualSwitchButton + "O"));
-          mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", "0"));
-          break;
-
-        case 100:
-          mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", VirtualSwitchButton + "I"));
-          mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", "0"));
-          break;
-
-        default:
-          if(value > mValue && value < 100)
+      lock(mSendSync)
+      {
+        // The running hold already leads to mHoldLevel; sending that level again afterwards would
+        // only correct the small error of the measured hold time.
+        mPendingLevel = mLocked && value == mHoldLevel ? (int?)null : value;
+      }
+
+      SendPendingLevel();
+    }
+
+    /// <summary>
+    /// Sends the waiting level unless there is none or a dim hold still blocks it.
+    /// </summary>
+    private void SendPendingLevel()
+    {
+      bool isHold;
+      bool switchOn;
+
+      lock(mSendSync)
+      {
+        if(mLocked || mPendingLevel == null)
+        {
+          return;
+        }
+
+        var level = mPendingLevel.Value;
+        mPendingLevel = null;
+
+        // 0 and 100 are sent as one off or on press followed at once by a release ("0"); other
+        // values are reached by holding the button.
+        isHold = level != 0 && level != 100;
+
+        if(isHold)
+        {
+          // Compared only now, because a hold that has just ended may have changed mValue.
+          var difference = level - mValue;
+
+          if(difference == 0)
           {
-            var tempTime = (int)(DimmingDelayTime + ((value - mValue) / 100.0 * DimmingTime));
-
-            // Stopping before changing Interval makes the countdown restart from the new duration.
-            mDimmingTimer.Stop();
-            mDimmingTimer.Interval = tempTime;
-            mDimmingTimer.Start();
-
-            mLocked = true;
-
-            mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", VirtualSwitchButton + "I"));
+            return;
           }
 
-          if(value < mValue && value > 0)
-          {
-            // Same timing when dimming down, e.g. from 80 to 30: 900 + 0.5 * 2500 = 2150 ms
-            // holding the O press.
-            var tempTime = (int)(DimmingDelayTime + ((mValue - value) / 100.0 * DimmingTime));
-
-            mDimmingTimer.Stop();
-            mDimmingTimer.Interval = tempTime;
-            mDimmingTimer.Start();
-
-            mLocked = true;
-
-            mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", VirtualSwitchButton + "O"));
-          }
-
-          break;
-      }
+          StartHold(level, Math.Abs(difference));
+          switchOn = difference > 0;
+        }
+        else
+        {
+          switchOn = level == 100;
+        }
+      }
+
+      mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", VirtualSwitchButton + (switchOn ? "I" : "O")));
+
+      if(!isHold)
+      {
+        mHardwareInterface.SendCommand(new EnOceanCommand("Level", VirtualSwitchID, "P", "0"));
+      }
+    }
+
+    /// <summary>
+    /// Starts the timer that ends the hold and sets the lock. Called with mSendSync held.
+    /// </summary>
+    private void StartHold(int level, int difference)
+    {
+      // Same timing in both directions, e.g. from 80 to 30: 900 + 0.5 * 2500 = 2150 ms.
+      var holdTime = (int)(DimmingDelayTime + (difference / 100.0 * DimmingTime));
+
+      // Stopping before changing Interval makes the countdown restart from the new duration.
+      mDimmingTimer.Stop();
+      mDimmingTimer.Interval = holdTime;
+      mDimmingTimer.Start();
+
+      mHoldLevel = level;
+      mLocked = true;
     }
 
     [NodeSetting(DisplayName = "Dimming Time", Category = "Timers",
@@ -196,14 +241,6 @@
 
       mLockTimer = new Timer { AutoReset = false };
       mLockTimer.Elapsed += OnLockTimerTick;
-    }
-
-    protected override async Task OnStartAsync()
-    {
-      await base.OnStartAsync();
-
-      // The wanted level starts from the restored value.
-      mWantedLevel = mValue;
     }
 
     protected override async Task OnStopAsync()
@@ -228,11 +265,18 @@
         mLockTimer.Dispose();
         mLockTimer = null;
       }
-    }
-
-    /// <summary>
-    /// Ends a dim hold by sending the release command, then starts the 100 ms lock timer; SendLevel
-    /// stays blocked until OnLockTimerTick clears mLocked. Both handlers run on System.Timers.Timer
+
+      // With both timers gone nothing else would end the lock or send a waiting level.
+      lock(mSendSync)
+      {
+        mPendingLevel = null;
+        mLocked = false;
+      }
+    }
+
+    /// <summary>
+    /// Ends a dim hold by sending the release command, then starts the 100 ms lock timer; new levels
+    /// are kept back until OnLockTimerTick clears mLocked. Both handlers run on System.Timers.Timer
     /// callback threads.
     /// </summary>
     public void OnDimmingTimerTick(object sender, ElapsedEventArgs eArgs)
@@ -244,7 +288,32 @@
       mLockTimer.Start();
     }
 
-    public void OnLockTimerTick(object sender, ElapsedEventArgs eArgs) { mLocked = false; }
+    /// <summary>
+    /// Ends the lock and sends the level that was written meanwhile, if any.
+    /// </summary>
+    public void OnLockTimerTick(object sender, ElapsedEventArgs eArgs)
+    {
+      try
+      {
+        lock(mSendSync)
+        {
+          mLocked = false;
+
+          // The release telegram is still missing, so mValue is out of date. The telegram handler
+          // sends the waiting level once it has measured the hold.
+          if(mAcceptEnoceanZeroFlag)
+          {
+            return;
+          }
+        }
+
+        SendPendingLevel();
+      }
+      catch(Exception ex)
+      {
+        Host.Exception("Dimmer.OnLockTimerTick", ex);
+      }
+    }
 
     #region Switch control logic
 
@@ -258,15 +327,17 @@
           // before any release restarts the timing.
           if(HelperFunctions.CheckSwitch(hiVars, VirtualSwitchID, VirtualSwitchButton, Switches))
           {
-            mAcceptEnoceanZeroFlag = true;
+            lock(mSendSync)
+            {
+              mAcceptEnoceanZeroFlag = true;
+            }
+
             mLastSwitchPressedState = (bool)hiVars["Switch Value"];
             mInputStopwatch.Reset();
             mInputStopwatch.Start();
           }
           else if(HelperFunctions.CheckZero(hiVars, VirtualSwitchID, VirtualSwitchButton, Switches) && mAcceptEnoceanZeroFlag)
           {
-            mAcceptEnoceanZeroFlag = false;
-
             mInputStopwatch.Stop();
 
             // Holds shorter than DimmingDelayTime count as a short press: the level jumps to 100
@@ -306,8 +377,17 @@
               }
             }
 
+            // Cleared only now that mValue includes the measured hold.
+            lock(mSendSync)
+            {
+              mAcceptEnoceanZeroFlag = false;
+            }
+
             // Raised after every accepted release, even when the level did not change.
             Host.ForcePropertyChange("Value");
+
+            // Does nothing while the lock still runs; OnLockTimerTick sends the level then.
+            SendPendingLevel();
           }
         }
       }
